The cloning panel does not keep its choices consistent. Each time the list of clone options is read, the selected option goes back to "Clone Project", so a user who picked another option can lose it without noticing. The panel also holds an existing and a new destination side by side, but never says which pair the chosen option applies to, or whether enough has been chosen to proceed. The day count does not announce itself when the interval changes. A choice should survive re-reads, and everything that depends on it should stay current for bindings.

The worst behaviour sits in the CloneOptions getter. Every read allocates a new list, adds the three option texts and then assigns the first one to SelectedOptionCategory. A property read that looks harmless therefore overwrites the user's choice. If SelectedOptionCategory is "Replicate to new Project" and anything reads CloneOptions again, the selection becomes "Clone Project". A binding can re-read a source property at moments the view model does not control, so this is not something callers can be asked to avoid.

The reset also serves a purpose, and I want to keep that part. On a fresh instance, reading the list is what gives the panel a default, and code may probably depend on a selection being there after that read. So I keep the defaulting in the getter but make it conditional: SelectedOptionCategory is assigned the first entry only while it is null. A fresh instance still ends up with "Clone Project" after the first read, while an instance holding "Replicate to new Project" keeps it through any number of reads.

Applying the default only when the list is first built is the tempting alternative, but it is slightly worse. A selection control may write null back through a two-way binding, and today the next read repairs that. With the null check on every read, the repair still happens. Moving the default into a constructor is another option, but the parameterless constructor lives in another part of this partial class, and the getter is where the default already is. Leaving it there keeps the moment of defaulting the same for a fresh instance.

The list itself should be built once and kept in _CloneOptions. The entries are fixed, so there is nothing to refresh, and handing out a new instance each time can make an items control treat its source as replaced. The consequence is that callers now share one mutable List<string>. Someone who adds to the returned list would see that addition on the next read, which is not the case now. I keep the public type because narrowing it could break callers, and a caller that modifies the list is improbable, though worth a quick search.

The second gap is that the option has no effect on the destination state. DestProject and DestService sit next to NewDestProject and NewDestService, and nothing here connects either pair to the option. Any consumer has to compare the option text itself and pick the pair. I add EffectiveDestProject and EffectiveDestService, which return the new pair for "Replicate to new Project" and the existing pair otherwise. The four stored properties keep their values, so switching back and forth between options loses nothing the user has entered.

Mapping the replicate option to the new pair is an inference from the names, but a strong one: it is the only option that speaks of a new project. Since its text now decides something as well as being displayed, I give it a constant used both in the list and in the comparison. That way the two cannot drift apart if the wording changes. The other two texts are never compared, so they can stay as plain literals in the list.

On top of that I add IsSelectionComplete, which is true only when an option is selected and SrcService, the effective project and the effective service are all set. Take an instance with a source service, DestProject and DestService set but nothing in the new pair. Under "Clone Project" it is complete; under "Replicate to new Project" it is not, because the effective project is then null. Whether replication really needs a service chosen up front still has to be checked with whoever runs the clone. Nothing is blocked by this property on its own, so requiring it is the cautious reading.

Computed properties are only useful to bindings if their inputs announce them. SrcService already shows the pattern: call SetProperty, then NotifyPropertyChanged for whatever depends on it. I follow that for the four destination setters and the option setter through one small helper, and SrcService itself announces IsSelectionComplete next to Components. As with Components, the extra notifications go out even if the value did not change. That costs a few cheap reads, and since the computed properties have no setters, a binding cannot write back through them and start a loop.

CloningInterval has the same weakness on a smaller scale. IntervalDays is derived from it, yet the setter only goes through SetProperty for the interval itself. Moving from null to 2 days 20 hours makes IntervalDays return 2, but a binding to it is told nothing and can keep showing an empty value. The setter now announces IntervalDays too. The calculation stays as it is, so the hours are still dropped and a null interval still gives null.

One ordering detail matters in the getter. Assigning SelectedOptionCategory raises notifications, and a handler could respond by reading CloneOptions again. By then _CloneOptions is assigned, so the nested read returns the same list. SetProperty takes the backing field by reference, so the selection should already be stored when the handler runs, and the null check then does nothing. The header comment describes the reset on every read, so it has to be rewritten along with the behaviour.

A test should first pin the regression: select "Replicate to new Project", read CloneOptions twice, and expect the selection to hold and both reads to return the same instance. A fresh instance should still give "Clone Project" after one read. Existing test code already constructs the view model directly and assigns DestProject, so the destination cases fit easily: fill both pairs, switch the option and check which project comes back. The last cases should collect property change names, expecting IntervalDays after an interval change and the effective destination after an option change.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for a cloning panel: a fixed list of three clone options, an optional
- * interval, and source and destination services and projects. Most setters notify through
- * SetProperty. The options getter also resets the selected category, so any read of CloneOptions
- * sets the selection back to its first entry.
+ * interval, and source and destination services and projects. Setters notify through SetProperty
+ * and also announce the computed properties that depend on them. The selected option decides
+ * whether the existing or the new destination is in effect. Reading CloneOptions selects its
+ * first entry only while nothing is selected.
  */
 using BrilaTro.API;
 using BrilaTro.API.Util;
@@ -23,22 +24,26 @@
     #region BaseDataViewModel Data Members
 
     /// <summary>
-    /// Replaced with a new list on every read of CloneOptions; it keeps no state between reads.
+    /// Built on the first read of CloneOptions and returned unchanged by later reads.
     /// </summary>
     private List<string>? _CloneOptions;
+
+    private const string ReplicateOption = "Replicate to new Project";
 
     public List<string> CloneOptions
     {
         get
         {
-            _CloneOptions = new();
-            _CloneOptions.Add("Clone Project");
-            _CloneOptions.Add("Refresh Project");
-            _CloneOptions.Add("Replicate to new Project");
+            _CloneOptions ??= new()
+            {
+                "Clone Project",
+                "Refresh Project",
+                ReplicateOption
+            };
 
-            // This side effect runs on each read, so a re-read by a binding replaces any option
-            // the user chose with "Clone Project".
-            SelectedOptionCategory = _CloneOptions[0];
+            // Only fills in a missing selection, so a re-read by a binding keeps the option the
+            // user chose.
+            SelectedOptionCategory ??= _CloneOptions[0];
             return _CloneOptions;
         }
     }
@@ -46,7 +51,11 @@
     public TimeSpan? CloningInterval
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            NotifyPropertyChanged(nameof(IntervalDays));
+        }
     }
 
     /// <summary>
@@ -65,43 +74,87 @@
             // Also notifies Components so its bindings re-read, even when SetProperty found the
             // value unchanged.
             NotifyPropertyChanged(nameof(Components));
+            NotifyPropertyChanged(nameof(IsSelectionComplete));
         }
     }
 
     public ProjectViewModel? DestProject
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            NotifyDestinationChanged();
+        }
     }
 
     public ProjectViewModel? NewDestProject
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            NotifyDestinationChanged();
+        }
     }
 
     public ParameterDefViewModel? DestService
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            NotifyDestinationChanged();
+        }
     }
 
     public ParameterDefViewModel? NewDestService
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            NotifyDestinationChanged();
+        }
     }
 
     public string? SelectedOptionCategory
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            SetProperty(ref field, value);
+            NotifyDestinationChanged();
+        }
 
 
 
     }
 
     
+    private bool IsNewDestination => SelectedOptionCategory == ReplicateOption;
+
+    /// <summary>
+    /// The destination of the selected option: the new project when replicating, otherwise the
+    /// existing one. EffectiveDestService follows the same rule.
+    /// </summary>
+    public ProjectViewModel? EffectiveDestProject => IsNewDestination ? NewDestProject : DestProject;
+
+    public ParameterDefViewModel? EffectiveDestService => IsNewDestination ? NewDestService : DestService;
+
+    /// <summary>
+    /// True when an option, a source service and the destination of that option are all chosen.
+    /// </summary>
+    public bool IsSelectionComplete => SelectedOptionCategory is not null && SrcService is not null
+        && EffectiveDestProject is not null && EffectiveDestService is not null;
+
+    private void NotifyDestinationChanged()
+    {
+        NotifyPropertyChanged(nameof(EffectiveDestProject));
+        NotifyPropertyChanged(nameof(EffectiveDestService));
+        NotifyPropertyChanged(nameof(IsSelectionComplete));
+    }
+
     #endregion
 
 
